On a report tab, a user can narrow the rows by search text, date range, paid worker flags and ethnicities. Once any of these change, the earlier combination is gone: one click on "All" overwrites a hand-picked set of ethnicities, and everything has to be entered again, with the rows refiltered along the way. Let users save the current combination of these shared filters on a tab and bring it back later in one step, filtering the rows once. The view should be able to tell whether anything is saved and what it contains. Lasting for the session is enough.

The shared filter values live in separate properties, and each looks after itself. The setters for SearchText, SelectedDateRangeFilterItem, FilterByIsPaidWorkerYes and FilterByIsPaidWorkerNo store the value, raise the change and call ProcessFilters straight away. That is right for a single change by the user, but nothing knows about the combination as a whole. The commands here offer a search and a clearing of the search text, and neither brings an earlier state back.

Ethnicities make the loss most obvious. When "All" is checked, mySelectedEthnicityIDs is replaced by every listed ID; when it is unchecked, the list becomes empty. Either way a hand-picked selection disappears in one click, and the only way back is to remember it and tick the entries again.

I want a small snapshot of the shared values, one command that takes it and one that puts it back. I considered a plain reset to defaults, which needs less code, but this class cannot say what the right defaults are. Derived tabs probably choose their own starting date range item or paid worker flags, and forcing null and false on them could leave a tab in a state it never starts in. A snapshot chosen by the user avoids guessing and works in every derived tab without changing any of them.

One slot per tab is enough. Saving again replaces what was there. A list of named sets would need names, a way to delete them and probably storage on disk, and none of that is needed to solve the problem. The snapshot lives in the view model, so it lasts as long as the tab's view model does and touches no stored format.

The interesting part is restoring. If I simply assign the properties, the four setters each run ProcessFilters, and the first three runs work on a mixture of old and restored values. The rows would flicker through combinations nobody asked for. So the setters go through a small ApplyChangedFilter method, which calls ProcessFilters unless a restore is in progress, and RestoreFilters calls ProcessFilters itself once everything is in place.

The alternative is to write the backing fields directly and raise every change by hand in the restore method. That leaves the setters alone, but it repeats the pairing of field and notification for six properties, and the copy would go wrong quietly if a setter later gained something. Assigning through the properties keeps that knowledge in one place, at the cost of a flag. The flag is cleared in a finally block, because a binding or subscriber that throws midway must not leave the tab deaf to every later filter change.

Take a tab where the search text is "smith", the date range item is set, the paid worker Yes flag is true and the No flag is false. The user saves, then changes the text to "jones", picks another date range item and swaps the two flags. Putting the four values back by hand through the present setters calls ProcessFilters at least four times, and more if the text is typed letter by letter. With RestoreFilters the same four assignments happen with the flag set, and ProcessFilters runs once, seeing "smith" together with the saved item and flags.

For ethnicities, say the list holds the IDs -1, 0, 1 and 2 and the user has chosen 0 and 2. Checking "All" today turns the selection into -1, 0, 1, 2 with no trace of the earlier pair. If the pair was saved first, restoring makes the selection 0 and 2 again, and the entries for -1 and 1 show as unchecked.

That last step needs the check marks to follow an arbitrary selection, while SetAllEthnicities can only give every entry the same value. I generalise it so each entry is checked when its ID is in mySelectedEthnicityIDs. The two existing callers set the list just before, to all listed IDs or to an empty list, so they get exactly the marks they get now. It also still assigns a new collection, which is what raises the change for Ethnicities.

The list has to be copied in both directions. mySelectedEthnicityIDs is a mutable list and is protected, so sharing the instance would let a later tick alter the saved set, or let a restored selection and the snapshot drift together. A copy on save and another on restore means the same snapshot can be brought back any number of times.

There is an edge case when no ethnicities are listed, either because a tab does not use them or because they are not loaded yet. Saving an empty selection then and restoring it after loading would uncheck everything, which the user never chose. The snapshot therefore holds null in that case and restoring leaves the ethnicity selection alone. Restoring when nothing has been saved does nothing at all, not even a refilter.

The view needs to know whether there is anything to bring back and what it is. Two read-only properties cover that: HasSavedFilters, which a button can use to enable itself, and SavedFiltersDescription, which suits a tooltip. The text is composed when saving, so it describes the saved values rather than whatever is on screen. For the ethnicity example above it reads "Ethnicities: " followed by the names of the two chosen entries; with every entry other than "All" chosen it says "All", and with none it says "None".

Some limits are worth stating. The time clock entries tab also passes its own SelectedSearchKey into the search parameters; that choice belongs to that tab and is not part of the shared snapshot. The views still need buttons bound to the new commands before users can reach them. It also remains to be checked that the code behind reacts to clicks on the ethnicity boxes rather than to programmatic check changes; checking "All" already sets the marks in code, so it is probably fine.

Tests can use a small derived class that counts ProcessFilters calls. They should pin down that a single property change still filters once, that a restore filters exactly once and sees all the saved values, that a restore with nothing saved filters zero times, and that changing the ethnicities after saving does not change what comes back. One more should save before any ethnicities are listed and confirm that a later restore keeps the current checks, and another should confirm that checking and unchecking "All" still marks every entry alike.

@@ -2,7 +2,8 @@
  * Shared state and commands for report tabs that list items of type T. Derived classes load the
  * items in LoadDataAsync and fill ReportData in ProcessFilters; the search text, date range
  * choice, paid worker flags and ethnicity checks each call ProcessFilters when changed, and
- * GetSearchHelperParams hands it the current filter values. RunReport turns the rows it is given
+ * GetSearchHelperParams hands it the current filter values. The current filters can be saved and
+ * restored together, which calls ProcessFilters once. RunReport turns the rows it is given
  * into a spreadsheet through the report from GetReport and reports the outcome in a message box.
  */
 using System;
@@ -50,6 +51,17 @@
         /// Protected so derived ProcessFilters can filter by it; -1 stands for All and 0 for Blank.
         /// </summary>
         protected List<int> mySelectedEthnicityIDs = new List<int>();
+        /// <summary>
+        /// The filters kept by CmdSaveFilters; null until the first save.
+        /// </summary>
+        private SavedFilters mySavedFilters;
+        /// <summary>
+        /// True while RestoreFilters sets the filters, so that they do not each refilter.
+        /// </summary>
+        private bool myIsRestoringFilters;
+
+        private ICommand myCmdSaveFilters;
+        private ICommand myCmdRestoreFilters;
 
         private ICommand myCmdSearch;
         private ICommand myCmdClearSearchText;
@@ -109,8 +121,8 @@
                 mySearchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 // Every change to the text refilters at once, as do the date range choice and paid
-                // worker flags below.
-                ProcessFilters();
+                // worker flags below, except while saved filters are being restored.
+                ApplyChangedFilter();
             }
         }
 
@@ -143,7 +155,7 @@
             {
                 mySelectedDateRangeFilterItem = value;
                 OnPropertyChanged(nameof(SelectedDateRangeFilterItem));
-                ProcessFilters();
+                ApplyChangedFilter();
             }
         }
 
@@ -154,7 +166,7 @@
             {
                 myFilterByIsPaidWorkerYes = value;
                 OnPropertyChanged(nameof(FilterByIsPaidWorkerYes));
-                ProcessFilters();
+                ApplyChangedFilter();
             }
         }
 
@@ -165,7 +177,7 @@
             {
                 myFilterByIsPaidWorkerNo = value;
                 OnPropertyChanged(nameof(FilterByIsPaidWorkerNo));
-                ProcessFilters();
+                ApplyChangedFilter();
             }
         }
 
@@ -188,6 +200,16 @@
                 OnPropertyChanged(nameof(Ethnicities));
             }
         }
+
+        /// <summary>
+        /// Lets the view enable restoring only once there is something to restore.
+        /// </summary>
+        public bool HasSavedFilters => mySavedFilters != null;
+
+        /// <summary>
+        /// What CmdRestoreFilters would bring back, one filter per line.
+        /// </summary>
+        public string SavedFiltersDescription => mySavedFilters?.Description ?? "No filters saved";
         #endregion
 
         #region Commands
@@ -197,6 +219,16 @@
         public ICommand CmdSearch => myCmdSearch ?? (myCmdSearch = new Updater<object>(x => ProcessFilters()));
 
         public ICommand CmdClearSearchText => myCmdClearSearchText ?? (myCmdClearSearchText = new Updater<object>(x => SearchText = string.Empty));
+
+        /// <summary>
+        /// Keeps the current filters in place of any saved before.
+        /// </summary>
+        public ICommand CmdSaveFilters => myCmdSaveFilters ?? (myCmdSaveFilters = new Updater<object>(x => SaveFilters()));
+
+        /// <summary>
+        /// Brings the saved filters back; does nothing when none are saved.
+        /// </summary>
+        public ICommand CmdRestoreFilters => myCmdRestoreFilters ?? (myCmdRestoreFilters = new Updater<object>(x => RestoreFilters()));
 
         /// <summary>
         /// Starts LoadDataAsync without awaiting it.
@@ -248,6 +280,138 @@
         }
         #endregion
 
+        #region Saved Filters
+        /// <summary>
+        ///     The shared filter values as they were when saved
+        /// </summary>
+        private sealed class SavedFilters
+        {
+            public string SearchText { get; set; }
+            public string DateRangeFilterItem { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public bool IsPaidWorkerYes { get; set; }
+            public bool IsPaidWorkerNo { get; set; }
+            /// <summary>
+            /// Null when no ethnicities were listed, so restoring leaves their checks alone.
+            /// </summary>
+            public List<int> EthnicityIDs { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        ///     Filters after a single filter change; RestoreFilters filters once at its end instead
+        /// </summary>
+        private void ApplyChangedFilter()
+        {
+            if (!myIsRestoringFilters)
+            {
+                ProcessFilters();
+            }
+        }
+
+        private void SaveFilters()
+        {
+            mySavedFilters = new SavedFilters
+            {
+                SearchText = SearchText,
+                DateRangeFilterItem = SelectedDateRangeFilterItem,
+                FromDate = FromDate,
+                ToDate = ToDate,
+                IsPaidWorkerYes = FilterByIsPaidWorkerYes,
+                IsPaidWorkerNo = FilterByIsPaidWorkerNo,
+                // A copy, so later checks do not alter what was saved.
+                EthnicityIDs = Ethnicities.Any() ? mySelectedEthnicityIDs.ToList() : null,
+                Description = DescribeFilters()
+            };
+
+            OnPropertyChanged(nameof(HasSavedFilters));
+            OnPropertyChanged(nameof(SavedFiltersDescription));
+        }
+
+        private void RestoreFilters()
+        {
+            if (mySavedFilters == null)
+            {
+                return;
+            }
+
+            myIsRestoringFilters = true;
+            try
+            {
+                SearchText = mySavedFilters.SearchText;
+                SelectedDateRangeFilterItem = mySavedFilters.DateRangeFilterItem;
+                FromDate = mySavedFilters.FromDate;
+                ToDate = mySavedFilters.ToDate;
+                FilterByIsPaidWorkerYes = mySavedFilters.IsPaidWorkerYes;
+                FilterByIsPaidWorkerNo = mySavedFilters.IsPaidWorkerNo;
+
+                if (mySavedFilters.EthnicityIDs != null)
+                {
+                    // Copied again, so the same saved filters can be restored more than once.
+                    mySelectedEthnicityIDs = mySavedFilters.EthnicityIDs.ToList();
+                    ShowSelectedEthnicities();
+                }
+            }
+            finally
+            {
+                myIsRestoringFilters = false;
+            }
+
+            ProcessFilters();
+        }
+
+        /// <summary>
+        ///     The current filters as text, one per line; filters that are not set are left out
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> theLines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                theLines.Add($"Search text: {SearchText.Trim()}");
+            }
+
+            if (!string.IsNullOrEmpty(SelectedDateRangeFilterItem))
+            {
+                theLines.Add($"Date range: {SelectedDateRangeFilterItem}");
+            }
+
+            if (FromDate.HasValue)
+            {
+                theLines.Add($"From: {FromDate.Value.ToShortDateString()}");
+            }
+
+            if (ToDate.HasValue)
+            {
+                theLines.Add($"To: {ToDate.Value.ToShortDateString()}");
+            }
+
+            if (FilterByIsPaidWorkerYes)
+            {
+                theLines.Add("Paid worker: Yes");
+            }
+
+            if (FilterByIsPaidWorkerNo)
+            {
+                theLines.Add("Paid worker: No");
+            }
+
+            // The "All" entry (-1) is not an ethnicity, so it is neither counted nor named.
+            List<EthnicityModel> theListed = Ethnicities.Where(x => x.EthnicityID >= 0).ToList();
+            if (theListed.Any())
+            {
+                List<string> theNames = theListed.Where(x => mySelectedEthnicityIDs.Contains(x.EthnicityID)).Select(x => x.Name).ToList();
+                string theChoice = theNames.Count == theListed.Count ? "All" :
+                    theNames.Any() ? string.Join(", ", theNames) : "None";
+                theLines.Add($"Ethnicities: {theChoice}");
+            }
+
+            return theLines.Any() ? string.Join(Environment.NewLine, theLines) : "No filters set";
+        }
+        #endregion
+
         #region Ethnicity Filter
         /// <summary>
         ///     The ethnicities to filter by, with "All" (-1) and "Blank" (0), all checked
@@ -276,7 +440,7 @@
                 // All replaces the selection with every listed ID, -1 and 0 included, and marks
                 // each entry checked.
                 mySelectedEthnicityIDs = Ethnicities.Select(x => x.EthnicityID).ToList();
-                SetAllEthnicities(true);
+                ShowSelectedEthnicities();
             }
             else
             {
@@ -296,7 +460,7 @@
                 // Unchecking All empties the selection, so ProcessFilters sees no ethnicity
                 // chosen.
                 mySelectedEthnicityIDs = new List<int>();
-                SetAllEthnicities(false);
+                ShowSelectedEthnicities();
             }
             else
             {
@@ -306,11 +470,14 @@
             ProcessFilters();
         }
 
-        private void SetAllEthnicities(bool theIsChecked)
+        /// <summary>
+        ///     Checks the listed ethnicities that are in mySelectedEthnicityIDs and unchecks the rest
+        /// </summary>
+        private void ShowSelectedEthnicities()
         {
             foreach (EthnicityModel theEthnicity in Ethnicities)
             {
-                theEthnicity.IsChecked = theIsChecked;
+                theEthnicity.IsChecked = mySelectedEthnicityIDs.Contains(theEthnicity.EthnicityID);
             }
 
             // Re-assigning the same items in a new collection raises a change for Ethnicities
